Callers that need several events by name can only look them up one at a time. Each lookup opens and disposes its own database connection. There is also no way to sync first and then look up specific events; the only sync path returns every row. We want a way to look up a whole set of names in one go, with one result per name in the same order, and a second way that syncs once before doing that lookup. A name that matches nothing must give exactly what the single-name lookup gives today.

This view model wraps EventsDB. Each public member apart from the constructor and Dispose builds a fresh EventsDB on dbPath inside a using block, makes one or two calls on it and disposes it. GetEventsByName passes the name to EventsDB.GetEventsByName and returns whatever comes back. GetAllIncrementalItemsAsync awaits SyncItems and then GetAllItemsAsync on the same instance. Neither path fits a caller that wants a handful of specific events. That caller has to call GetEventsByName in a loop, which opens one EventsDB per name. If it wants fresh data, it has to sync and pull every row, or sync through GetAllIncrementalItemsAsync and then look up names through a second set of connections.

The need rests on the class's own job, which is handing out stored Events rows. A batch lookup by name is the natural companion to the single lookup. A sync-then-lookup is the natural companion to the sync-then-read. Both should keep the one rule the class already documents: the name goes to GetEventsByName as given, and its result comes back unchanged, including whatever it returns when nothing matches.

I will add a public GetEventsByNames taking IEnumerable<string> Names and returning List<Events>. It opens one EventsDB, looks up each name in input order and disposes the database before returning, like the other read methods. The result has exactly one entry per input name, at the same position. I prefer an ordered list to a dictionary keyed by name for three reasons. A dictionary could not hold a null name, which the single lookup happily passes through. It would collapse repeated names. It would also force me to decide what "not found" means, and the class deliberately leaves that to EventsDB. With a positional list the caller pairs results with its own input and keeps full control.

The async companion, GetIncrementalEventsByNamesAsync, mirrors GetAllIncrementalItemsAsync. It keeps the local named EventsDB after its type, as that method does, and awaits SyncItems on it. It then runs the same per-name lookup on that instance, so every entry reflects the synced rows. GetEventsByName on EventsDB is synchronous as far as the existing code shows, so the lookup itself is not awaited. Only the sync is.

To keep the two new methods from drifting apart, the loop lives in one private static helper, LookupByNames. It takes an already open EventsDB and the names and returns the ordered list. It owns no connection, so the public methods stay responsible for creating and disposing the database, as every existing member is. I put it in its own "Helpers" region after "Delete" so the existing regions keep their meaning.

A null Names argument cannot be meaningfully iterated. Both new methods therefore throw ArgumentNullException(nameof(Names)) before touching the database. In the async method the throw sits inside an async body, so it faults the returned task rather than throwing at the call site. That matches how a DropTable failure already surfaces from DeleteAllRowsAsync. Null entries inside the sequence are not rejected. They reach GetEventsByName exactly as a null passed to the single lookup does today, so the two paths agree.

Edge cases: an empty sequence gives an empty list. It still opens an EventsDB, and in the async case it still runs SyncItems, because the sync is the point of calling that method. Repeated names are looked up again each time rather than deduplicated, so the output length always equals the input length. The sequence is enumerated once, inside the using block, so a lazy sequence is evaluated while the database is open.

For an example, take Names of "A", "B", "A", where only "A" is stored. Today a caller would loop and create three EventsDB instances, getting row A, whatever EventsDB returns for B, and row A. With the new method it gets a list of three entries with those same values in that order, from a single EventsDB. Through GetIncrementalEventsByNamesAsync it gets the same three-entry shape, but after one SyncItems, so if the sync brought in a "B" row, the middle entry is that row.

Nothing existing changes. GetAllCurrentItems, GetEventsByName, GetAllIncrementalItemsAsync and DeleteAllRowsAsync keep their signatures and bodies. The constructor still only stores the path, so the static eventsViewModel assignments elsewhere in the app and the test that awaits GetAllIncrementalItemsAsync compile and behave as before. The file header currently lists the offered operations and says each method creates an EventsDB. That would become incomplete, and slightly wrong once a private helper takes an open instance. I will list the two new lookups and say each public method creates its own EventsDB.

A test should pin down several things. The result has the same length and order as the input. A missing name yields whatever GetEventsByName yields for it. Duplicates produce duplicate entries. A null Names throws ArgumentNullException synchronously for the plain method and through the task for the async one. An empty input gives an empty list. For the async path, a row added by the sync should appear in the lookup result.

@@ -1,7 +1,8 @@
 /*
  * Gives callers stored Events rows at one database path. It offers a synchronous read of all rows,
- * a lookup by name, an async sync-then-read and a table drop. Each method creates an EventsDB on
- * dbPath in a using block and disposes it before returning. No database state is kept between
+ * a lookup by name, a lookup of several names through one database, an async sync-then-read, an
+ * async sync-then-lookup of several names and a table drop. Each public method creates an EventsDB
+ * on dbPath in a using block and disposes it before returning. No database state is kept between
  * calls.
  */
 using System;
@@ -47,6 +48,26 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Looks up each name in order through one EventsDB. The result has one entry per name, at
+        /// the same position, holding exactly what GetEventsByName gives for that name, including
+        /// whatever it returns when nothing matches. Repeated names are looked up again.
+        /// </summary>
+        public List<Events> GetEventsByNames(IEnumerable<string> Names)
+        {
+            if (Names == null)
+            {
+                throw new ArgumentNullException(nameof(Names));
+            }
+
+            List<Events> items;
+            using (var itemDB = new EventsDB(dbPath))
+            {
+                items = LookupByNames(itemDB, Names);
+            }
+            return items;
+        }
         #endregion
         #region "Sync"
         public async Task<List<Events>> GetAllIncrementalItemsAsync()
@@ -57,6 +78,25 @@
                 // Awaited before the read so the list returned next reflects the synced rows.
                 await EventsDB.SyncItems();
                 return await EventsDB.GetAllItemsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Syncs once, then looks up each name through the same EventsDB, so every entry reflects
+        /// the synced rows. Entries follow the order of Names, as in GetEventsByNames.
+        /// </summary>
+        public async Task<List<Events>> GetIncrementalEventsByNamesAsync(IEnumerable<string> Names)
+        {
+            if (Names == null)
+            {
+                throw new ArgumentNullException(nameof(Names));
+            }
+
+            using (var EventsDB = new EventsDB(dbPath))
+            {
+                // Awaited before the lookups so each entry reflects the synced rows.
+                await EventsDB.SyncItems();
+                return LookupByNames(EventsDB, Names);
             }
         }
         #endregion
@@ -71,6 +111,21 @@
             return await Task.FromResult(0);
         }
 
+        #endregion
+        #region "Helpers"
+        /// <summary>
+        /// Runs GetEventsByName for each name on an already open EventsDB, keeping input order.
+        /// The caller owns and disposes itemDB.
+        /// </summary>
+        private static List<Events> LookupByNames(EventsDB itemDB, IEnumerable<string> Names)
+        {
+            var items = new List<Events>();
+            foreach (var name in Names)
+            {
+                items.Add(itemDB.GetEventsByName(name));
+            }
+            return items;
+        }
         #endregion
 
         public void Dispose()
